Reading a server-down counter limit setting into an existing ServerDownCounterLimitationSettingInfo can leave it half updated. If one of the limits in the source cannot be parsed, the exception arrives after the master flag and some of the parts have already been overwritten, while the rest still hold their earlier values. Such a mixture matches neither the old setting nor the new one, and it could later be sent to a device. A failed read should leave the instance exactly as it was, with the same exception still reaching the caller. Successful reads must give the same results as today.

The reading overload of ToServerDownCounterLimitSetting converts its source straight into the fields. It sets m_Enable first, then replaces m_PrintLimitation, m_UserBox and m_Charge one after another, and sets m_OverwriteUserInfo last. Between those assignments sit several calls that can throw: long.Parse for the three page limits and the box limit, and decimal.Parse for the account limit. The existing comment beside the first long.Parse even says that a bad limit leaves the later parts and OverwriteUserInfo unread. What it does not say is that everything before that point has already been changed.

The worst case is subtle, because it is not only a question of which parts are old and which are new. Each part is replaced by a fresh object, its Enabled flag is set from the entry, and only then is the limit parsed. If the parse fails, the part is already switched on but its Rental is still the default. For the box limit that default is a count of 1, so a failed read can manufacture an active limit of one that nobody asked for.

Take an instance with the master flag off and OverwriteUserInfo off, and a source with the flag on, a Total entry on with limit "500", a box entry on with limit "abc", and OverwriteUserInfo on. Under the present lines, long.Parse throws a FormatException at the box limit. By then m_Enable is true, the Total limit is 500, the box part is enabled with a Rental of 1, the charge part is whatever it was before, and m_OverwriteUserInfo is still false. A caller that catches the exception and keeps the object has a setting that never existed anywhere.

This matters because the object can outlive the failed read. SetServerDownCounterLimitSettingRequest keeps an instance in a field, reads a source into it, and also converts that same field back for sending. GetDeviceSettingRequest creates a new instance just before reading, so the damage there is probably smaller, since the half-filled object is most likely dropped along with the exception. The fix belongs in the reading method, so that every caller gets the same guarantee without having to protect itself.

The cause is simply that conversion and assignment are interleaved. I want to separate them: convert everything into locals, and store the locals in the fields only once nothing is left that can fail. The locals are enable, printLimitation, userBox, charge and overwriteUserInfo. The final step is five plain field assignments, none of which parses or converts anything, so no exception from the source data can land in the middle of them.

The case where the master flag is off needs care. Today the three parts are then skipped and keep their previous objects, and that has to remain so. I therefore start the three part locals from the current fields instead of from null or from new objects. When the flag converts to false, the closing assignments put the same references back, and only the master flag and the overwrite flag can change. When it converts to true, each local is pointed at a fresh object before anything is written to it, so the object held by the field is never modified along the way. A caller that fetched a part earlier will not see it change under its hands.

I considered switching to TryParse and falling back to a default limit. That would hide malformed data and invent a limit, which is close to the very fault I want to remove. Saving the fields up front and restoring them in a catch block would also work, but it needs both a save and a restore for every field and is easier to get wrong when a part is added. Locals keep the flow of the method as it stands.

With the new lines, the same example still throws the same FormatException from the same long.Parse call, because the order of conversion does not change. But m_Enable is still false, all three parts are still the objects they were, and m_OverwriteUserInfo is still false. If the box limit is "20" instead of "abc" and the account entry is off, the read completes and gives the master flag on, a Total of 500, a box limit of 20, a fresh charge part that is off, and the overwrite flag on, just as the present lines do.

The comment about the failing long.Parse has to be rewritten, since it describes the partial state as the outcome. It should now say that the exception leaves the instance unchanged. I also want a short remark where the locals are declared, explaining why the fields are not written directly; otherwise someone may later simplify them away.

A test should pin down the failure at more than one point: a bad Monochrome limit, a bad box limit and a bad AccountLimit, each read into an instance already holding distinctive values, checking that the exception arrives and that all five properties are unchanged, with the three parts still the same references. It should also cover a source with the master flag off, where the parts keep their objects and the overwrite flag is taken from the source, and one fully valid read to confirm that every value arrives.

@@ -97,78 +97,92 @@
             }
 
             // 「サーバーダウン時カウンター制限設定」の有効/無効の取得
-            m_Enable = OAPConvert.OFFON(source.Enable);
+            bool enable = OAPConvert.OFFON(source.Enable);
+
+            // Everything is converted into locals first and stored in the fields only at the end,
+            // so a limit that cannot be parsed does not leave this instance half updated.
+            PrintLimitationInfo printLimitation = m_PrintLimitation;
+            BoxLimitInfo userBox = m_UserBox;
+            ChargeLimitInfo charge = m_Charge;
+
             // When the source's flag converts to false, the three parts are skipped and keep their
             // previous objects and values.
-            if (m_Enable)
+            if (enable)
             {
                 // A fresh object replaces the old one, so page limits missing from the source end
                 // up at their defaults of off and 1.
-                m_PrintLimitation = new PrintLimitationInfo();
+                printLimitation = new PrintLimitationInfo();
                 if (source.PrintLimitation != null)
                 {
                     // Each page limit is rebuilt only when present; a missing Total keeps the
                     // default LimitationInfo that the fresh PrintLimitationInfo already holds.
                     if (source.PrintLimitation.Total != null)
                     {
-                        m_PrintLimitation.Total = new LimitationInfo();
-                        m_PrintLimitation.Total.Enabled = OAPConvert.ONOFF(source.PrintLimitation.Total.Entry);
-                        if (m_PrintLimitation.Total.Enabled)
+                        printLimitation.Total = new LimitationInfo();
+                        printLimitation.Total.Enabled = OAPConvert.ONOFF(source.PrintLimitation.Total.Entry);
+                        if (printLimitation.Total.Enabled)
                         {
-                            // long.Parse throws on a null, non-numeric or out-of-range limit,
-                            // leaving any later parts and OverwriteUserInfo unread.
-                            m_PrintLimitation.Total.Rental = long.Parse(source.PrintLimitation.Total.Limit);
+                            // long.Parse throws on a null, non-numeric or out-of-range limit. No
+                            // field has been assigned by then, so this instance stays unchanged.
+                            printLimitation.Total.Rental = long.Parse(source.PrintLimitation.Total.Limit);
                         }
                     }
                     if (source.PrintLimitation.Color != null)
                     {
-                        m_PrintLimitation.Color = new LimitationInfo();
-                        m_PrintLimitation.Color.Enabled = OAPConvert.ONOFF(source.PrintLimitation.Color.Entry);
-                        if (m_PrintLimitation.Color.Enabled)
+                        printLimitation.Color = new LimitationInfo();
+                        printLimitation.Color.Enabled = OAPConvert.ONOFF(source.PrintLimitation.Color.Entry);
+                        if (printLimitation.Color.Enabled)
                         {
-                            m_PrintLimitation.Color.Rental = long.Parse(source.PrintLimitation.Color.Limit);
+                            printLimitation.Color.Rental = long.Parse(source.PrintLimitation.Color.Limit);
                         }
                     }
                     if (source.PrintLimitation.Monochrome != null)
                     {
-                        m_PrintLimitation.Monochrome = new LimitationInfo();
-                        m_PrintLimitation.Monochrome.Enabled = OAPConvert.ONOFF(source.PrintLimitation.Monochrome.Entry);
-                        if (m_PrintLimitation.Monochrome.Enabled)
+                        printLimitation.Monochrome = new LimitationInfo();
+                        printLimitation.Monochrome.Enabled = OAPConvert.ONOFF(source.PrintLimitation.Monochrome.Entry);
+                        if (printLimitation.Monochrome.Enabled)
                         {
-                            m_PrintLimitation.Monochrome.Rental = long.Parse(source.PrintLimitation.Monochrome.Limit);
+                            printLimitation.Monochrome.Rental = long.Parse(source.PrintLimitation.Monochrome.Limit);
                         }
                     }
                 }
 
                 // Replaced before reading, so a missing BoxLimitation results in off with a count
                 // of 1.
-                m_UserBox = new BoxLimitInfo();
+                userBox = new BoxLimitInfo();
                 if (source.BoxLimitation != null)
                 {
-                    m_UserBox.Enabled = OAPConvert.ONOFF(source.BoxLimitation.Entry);
-                    if (m_UserBox.Enabled)
-                    {
-                        m_UserBox.Rental = long.Parse(source.BoxLimitation.Limit);
+                    userBox.Enabled = OAPConvert.ONOFF(source.BoxLimitation.Entry);
+                    if (userBox.Enabled)
+                    {
+                        userBox.Rental = long.Parse(source.BoxLimitation.Limit);
                     }
                 }
 
                 // Replaced before reading, so a missing AccountLimitation results in off with a
                 // charge of 1.
-                m_Charge = new ChargeLimitInfo();
+                charge = new ChargeLimitInfo();
                 if (source.AccountLimitation != null)
                 {
-                    m_Charge.Enabled = OAPConvert.ONOFF(source.AccountLimitation.Entry);
-                    if (m_Charge.Enabled)
+                    charge.Enabled = OAPConvert.ONOFF(source.AccountLimitation.Entry);
+                    if (charge.Enabled)
                     {
                         // The account limit is read as a decimal, so a limit such as "2.5" keeps its
                         // fractional part.
-                        m_Charge.Rental = decimal.Parse(source.AccountLimitation.AccountLimit, System.Globalization.CultureInfo.InvariantCulture);
+                        charge.Rental = decimal.Parse(source.AccountLimitation.AccountLimit, System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
             }
 
             // 「ユーザー情報を上書きする」の有効/無効の取得
-            m_OverwriteUserInfo = OAPConvert.OFFON(source.OverwriteUserInfo);
+            bool overwriteUserInfo = OAPConvert.OFFON(source.OverwriteUserInfo);
+
+            // Every value has been converted, so the fields can now be replaced together.
+            m_Enable = enable;
+            m_PrintLimitation = printLimitation;
+            m_UserBox = userBox;
+            m_Charge = charge;
+            m_OverwriteUserInfo = overwriteUserInfo;
         }
 
         /// <summary>
